The LAN, WLAN, network authentication and connection check settings only exist as bare values. Nothing says what a chosen value demands: whether a login, certificate or key has to be configured, whether EAP, TTLS or PEAP is in play, or whether the interface must be up at all. Each consumer has to work this out from its own list of values, and such lists can drift apart or miss combined authentication flags. We want these questions answered once, next to the settings themselves, for every defined value. Existing values, names and descriptions must stay as they are.

The settings here are plain enums. They name the modes well enough, but the knowledge of what a mode implies lives only in names and comments. The comment above IEEE8021X_TLS_CERT says that it needs a certificate, which is a rule the configuration must obey, yet no code can ask for it. Anybody who needs the answer has to compare against the right members by hand.

Consumers do that already. The logger configuration parser has a case for eWlanSecurity.WPA2_EAP, and the transport creator compares netConnCheckType with eNetConnCheckType.None. These are reasonable lines on their own, but each one carries a small piece of the meaning of the enum. When a further mode appears, every such place has to be found and judged again, and the compiler gives no help with that.

The authentication flags are the case where hand-written comparisons go wrong most easily. TTLS_MSCHAP is 0x04, TTLS_MSCHAPV2 is 0x08 and PEAP_MSCHAPV2 is 0x10, so the values are bits and a configuration can hold several of them. An equality test against one member looks right and works for a single method, but it fails silently as soon as two are set.

I therefore want the classification to sit beside each enum, as a small static class of extension methods. A call such as security.UsesEap() then reads like a property of the value, and the enum and its rules are changed together. One class per enum keeps each rule set directly under the members it talks about, which seems better to me than one collective helper at the end that mixes four unrelated types.

An alternative is to put the information on the members as attributes, in the way the Description attributes already work. That needs reflection to read back, for a handful of fixed yes or no answers, and a forgotten attribute only shows at run time. Another is to add combined members to eNetAuthent, for instance one covering all TTLS bits. That changes what enumerating or formatting the enum yields, and other code probably relies on both. A private constant inside the helper gives me the same mask without touching the enum.

For the wired side the answers are disjoint. NeedsCredentials is true only for IEEE8021X_PEAP_CRED and NeedsCertificate only for IEEE8021X_TLS_CERT, so NONE gives false to both. I write them as positive comparisons, not as a test for anything other than NONE, so a number outside the enum, cast in from a bad configuration, does not suddenly demand a login.

For WLAN I split along what has to be supplied. NeedsKey covers both WEP modes and both PSK modes, since all four work with a key stored in the configuration; with WEP_OPEN the authentication is open but the key still serves the encryption. UsesEap covers WPA_EAP and WPA2_EAP. I deliberately do not promise a login or a certificate for EAP, because that depends on the method, which the WLAN mode alone does not tell. Taking WPA2_EAP, value 6, as an example: today the reader has to know that it belongs with value 5, while with the helper UsesEap returns true and NeedsKey returns false.

For eNetAuthent both questions use a bit test against NONE. Take 0x18, which is TTLS_MSCHAPV2 together with PEAP_MSCHAPV2. Compared with PEAP_MSCHAPV2 by equality, as a consumer would naturally write it now, the result is false although PEAP is enabled. With the new methods UsesPeap masks it to 0x10 and returns true, and UsesTtls masks it to 0x08 and returns true as well. For 0x10 alone UsesTtls gives false and UsesPeap true. The TTLS test has to ask whether any bit of the mask is set; demanding the whole mask would be true only when all four TTLS methods are on.

The comment on PEAP_MSCHAPV2 gets in the way here. It says only MSCHAPV2, while the member two lines above it is commented as MS-CHAPv2, so the two read as the same thing although one runs in TTLS and the other in PEAP. Since the helpers separate exactly these two, the comment should name PEAP. eLanSecurity also has no summary of its own, and a short one saying that it concerns the wired interface helps to tell it from its WLAN counterpart.

The connection check needs the most care. IsChecked is true for Start and All, and MustStayUp for All alone. NotConfigured counts as unchecked, because its name states that no decision has been made. The creator's present condition, a comparison with None, is true for NotConfigured. So the two are not interchangeable, and I leave that caller alone. Whether it should treat NotConfigured as a check still has to be settled with its owner, and the doc comment on IsChecked spells out which values count so that nobody swaps it in blindly.

Nothing here alters a member, a number or a Description text, so stored configurations and existing switch statements are not affected. The new methods are purely additional. The one compatibility point is the language level: extension methods need C# 3 and its core library, which the project probably has, but the build settings are worth a glance before relying on it.

A test should walk through every member of each enum and pin both answers, so that a member introduced later forces a conscious decision. For eNetAuthent it should add NONE, each single flag and at least the combination 0x18, as that is where equality and bit tests part ways. For the connection check it should fix NotConfigured as false in both methods, and for the WLAN modes it should assert that no value both needs a key and uses EAP. An undefined number such as 99 cast to eWlanSecurity should yield false throughout.

@@ -30,6 +30,9 @@
         Hardware        //!< use RTS/CTS
     };
 
+    /// <summary>
+    /// Security Type of a wired LAN interface
+    /// </summary>
     public enum eLanSecurity
     {
         [Description("None")]
@@ -40,6 +43,22 @@
         /** @brief TLS (needs Certificate)                              */
         [Description("Ieee8021XTlsCert")]
         IEEE8021X_TLS_CERT
+    }
+
+    /// <summary>Tells what a LAN security type needs to be configured</summary>
+    public static class LanSecurityExtensions
+    {
+        /// <summary>true, if a login (user and password) is needed</summary>
+        public static bool NeedsCredentials(this eLanSecurity security)
+        {
+            return security == eLanSecurity.IEEE8021X_PEAP_CRED;
+        }
+
+        /// <summary>true, if a certificate is needed</summary>
+        public static bool NeedsCertificate(this eLanSecurity security)
+        {
+            return security == eLanSecurity.IEEE8021X_TLS_CERT;
+        }
     }
 
     /** @brief  This enum provides bitfields for the possible
@@ -58,10 +77,29 @@
       TTLS_MSCHAP = 0x04,
       /** @brief MS-CHAPv2                                            */
       TTLS_MSCHAPV2 = 0x08,
-      /** @brief MSCHAPV2                                             */
+      /** @brief PEAP with MS-CHAPv2                                  */
       PEAP_MSCHAPV2 = 0x10
 
     };
+
+    /// <summary>Tells which tunnels a set of authentication flags uses</summary>
+    public static class NetAuthentExtensions
+    {
+        private const eNetAuthent TTLS_METHODS = eNetAuthent.TTLS_PAP | eNetAuthent.TTLS_CHAP
+            | eNetAuthent.TTLS_MSCHAP | eNetAuthent.TTLS_MSCHAPV2;
+
+        /// <summary>true, if at least one TTLS method is set</summary>
+        public static bool UsesTtls(this eNetAuthent authent)
+        {
+            return (authent & TTLS_METHODS) != eNetAuthent.NONE;
+        }
+
+        /// <summary>true, if the PEAP method is set</summary>
+        public static bool UsesPeap(this eNetAuthent authent)
+        {
+            return (authent & eNetAuthent.PEAP_MSCHAPV2) != eNetAuthent.NONE;
+        }
+    }
 
     /** @brief      This enum provides the possible methods for checking
      *              the network connection status.
@@ -82,6 +120,22 @@
         All,
 
     };
+
+    /// <summary>Tells what a check type demands from the interface</summary>
+    public static class NetConnCheckTypeExtensions
+    {
+        /// <summary>true for Start and All, false for None and NotConfigured</summary>
+        public static bool IsChecked(this eNetConnCheckType checkType)
+        {
+            return checkType == eNetConnCheckType.Start || checkType == eNetConnCheckType.All;
+        }
+
+        /// <summary>true, if the interface must be "up" during the whole session</summary>
+        public static bool MustStayUp(this eNetConnCheckType checkType)
+        {
+            return checkType == eNetConnCheckType.All;
+        }
+    }
 
     /// <summary>
     /// Security Type
@@ -104,6 +158,23 @@
         WPA2_EAP = 6
     }
 
+    /// <summary>Tells what a WLAN security type needs to be configured</summary>
+    public static class WlanSecurityExtensions
+    {
+        /// <summary>true, if a key must be configured (WEP or pre-shared key)</summary>
+        public static bool NeedsKey(this eWlanSecurity security)
+        {
+            return security == eWlanSecurity.WEP_OPEN || security == eWlanSecurity.WEP_SHARED
+                || security == eWlanSecurity.WPA_PSK || security == eWlanSecurity.WPA2_PSK;
+        }
+
+        /// <summary>true, if the login is done with an EAP method</summary>
+        public static bool UsesEap(this eWlanSecurity security)
+        {
+            return security == eWlanSecurity.WPA_EAP || security == eWlanSecurity.WPA2_EAP;
+        }
+    }
+
 
 
 }
